A float button element's kind has no dependable display name. Several controlType names share one number, so converting a kind to text may give the Chinese name or any of its aliases. Provide one fixed name per kind, for an element or for a bare controlType value, using the four Chinese names. A number outside those kinds should still give readable text. Stored data and existing names must stay as they are.

The controlType enum has four real values, 图片, 字符串, 变量数值 and 数值条, and every later name is an alias for one of them. That suits code that writes or compares a kind, and the editor forms do use names such as Image and Var. It does not work in the other direction. Once a value is held, nothing records which name was used to set it, and .NET does not promise which name ToString returns when several share a number. Anything that wants to show the kind therefore has no text it can rely on.

Take an element constructed with controlType.Bar. Its value is 3, the same as 数值条 and IconImage. Today Type.ToString() may return any of those three, and the choice belongs to the runtime. With getTypeName the answer is always 数值条, whether the element was built from Bar, IconImage or 数值条. Likewise Pic, Image and img all come out as 图片.

Removing or renumbering the aliases would also make the text unambiguous, but it would break callers that compile against those names, and new numbers could change what saved projects mean. Reordering the enum members would only be a bet on how the runtime picks a name. An explicit switch over the four first names states the choice in one place and leaves the enum's names and numbers alone. I want it as a static method taking a controlType, because a list of kinds to choose from has no element yet, with an instance form that passes its own Type along so both always agree. I prefer methods to a property here: the class is plain fields plus methods, and a new public property could surface in anything that inspects properties.

The remaining case is a number that is none of the four. C# lets any int be cast to an enum, and an element read back from a file probably gets its Type that way, so a damaged or newer file could hold 7. For that the method returns the number as text, "7", which is also what ToString gives for an undefined value. Throwing would be worse, since a display helper should not stop a form from opening, and borrowing one of the four names would hide the problem. The switch has to grow if a fifth kind is ever introduced; until then such a kind would show up as its number, which is easy to notice. A short comment beside the aliases points readers to the method, because that is where the ambiguity arises.

A test should pin down that every alias gives the same text as its first name, that the four texts are distinct, that the instance and static forms agree, and that (controlType)7 gives "7". It should also change Type on an existing element and check that the name follows, since nothing is cached. No caller has to change: the new methods only read Type, and the existing constructors keep their signatures.

@@ -57,6 +57,36 @@
             VarIndex = 0;
         }
 
+        /// <summary>
+        /// The fixed display name of this element's kind.
+        /// </summary>
+        public string getTypeName()
+        {
+            return getTypeName(Type);
+        }
+
+        /// <summary>
+        /// The fixed display name of a kind. All aliases of a value give the same name, which
+        /// controlType.ToString() does not promise.
+        /// </summary>
+        public static string getTypeName(controlType type)
+        {
+            switch (type)
+            {
+                case controlType.图片:
+                    return "图片";
+                case controlType.字符串:
+                    return "字符串";
+                case controlType.变量数值:
+                    return "变量数值";
+                case controlType.数值条:
+                    return "数值条";
+                default:
+                    // Any int can be cast to controlType, so show an unknown kind as its number.
+                    return ((int)type).ToString();
+            }
+        }
+
         //生成结构
         public FloatButtonElementData(ReadData read)
         {
@@ -80,6 +110,8 @@
         public enum controlType
         {
             图片, 字符串, 变量数值, 数值条,
+            // Aliases. ToString() may return any name that shares a value, so use getTypeName
+            // for text that is shown.
             Pic = 图片, Image = 图片, img = 图片,
             Str = 字符串, String = 字符串, textOrBtn = 字符串,
             Var = 变量数值,
